An instance data block reports the name of the block it is assigned to, but nothing more. Anyone who wants every instance of a given block has to walk the blocks, sort out the instance data blocks, read each name and compare it, deciding afresh each time whether case matters. Let a caller ask one instance data block whether it belongs to a named block, and pick the matching ones out of a mixed set of engineering objects in their original order. The caller states how names are compared. A missing name or set is rejected. The existing name property stays as it is.

InstanceOfName is a read-only string fetched through GetAttribute, and it is the only thing in these lines that ties an instance data block to the block it instantiates. It answers "which block does this belong to?", but the question people more often have is the reverse: "which of these belong to that block?" The reverse is left entirely to the caller, who has to combine a type test, a property read and a string comparison correctly every time.

The comparison is the part most likely to go wrong. A plain == on the returned string is ordinal and case-sensitive, which the author of a calling script may not have thought about. If InstanceOfName returns "Motor_FB" and the script looks for "motor_fb", == gives false and the instance is silently missed. With the new method, IsInstanceOf("motor_fb", StringComparison.OrdinalIgnoreCase) gives true, while the same call with StringComparison.Ordinal gives false. Both answers are legitimate, so I make the caller choose instead of hiding a rule in the class.

That is why the comparison is a required argument and not an assumed default. Nothing in these lines says how the engineering system treats case in block names, and baking in a guess would produce wrong matches that are hard to notice. StringComparison is the platform's own vocabulary for this choice, so no new option type is needed and the call site shows which rule applies.

For the set I add a static method on the class that takes a sequence of IEngineeringObject. I could accept only InstanceDB items, but then the caller would still have to do the type filtering, which is half of the chore. A sequence of a more specific reference type that implements the interface converts to this parameter by covariance, so a block collection can probably be passed directly; that still has to be checked against the collection's own declaration. Items that are not instance data blocks, including null items, fail the as conversion and are skipped. A derived type such as TechnologicalInstanceDB, which I take to inherit from InstanceDB, would be kept when its name matches.

The result is a filled list and not a lazy sequence. Each check reads the attribute through the internal access handle, and a deferred query would repeat those reads on every enumeration and could give different answers between passes. A list also means argument errors surface at the call. Given a set whose names read "Motor_FB", "Valve_FB" and "Motor_FB", plus one object of another kind, asking for "Motor_FB" returns the first and third in that order; asking for "Pump_FB" returns an empty list, not null.

Null needs a decision because string.Equals treats two nulls as equal. If the attribute ever comes back null, a null block name would match an instance with no assignment, which is surely a caller's mistake and not a query. So both methods throw ArgumentNullException for a null name, in the same one-line form the constructor uses. The selection checks it up front as well, since otherwise a set without any instance data blocks would hide the mistake. In the other direction, a null attribute compared with a real name is simply false.

IsInstanceOf goes through the InstanceOfName property instead of fetching the attribute by its key a second time, so the two cannot drift apart. The property keeps its type, its value and its lack of a setter. CreateInstanceDB already takes an instanceOfName string, so matching by name fits how callers assign the block in the first place. The generic collections namespace has to be imported, and the class summary should mention the new queries so they are discoverable.

Tests should pin down the case difference under Ordinal and OrdinalIgnoreCase, a non-matching name, and the null-name exception from both methods, including selection over an empty set. For the selection they should also cover a null set, a mixed set with a null item, preserved order, and an empty list when nothing matches. The internal access handle probably needs a substitute for that, or a small project in an integration test.

@@ -1,11 +1,14 @@
 namespace Siemens.Engineering.SW.Blocks
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Security;
     using Siemens.Engineering.Private;
 /// <summary>
 /// Represents an instance data block. The DataType is analyzed by the BlockCompiler.
+/// Use <see cref="IsInstanceOf"/> and <see cref="SelectInstancesOf"/> to find the
+/// instance data blocks that are assigned to a given block.
 /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
@@ -27,6 +30,30 @@
             if (internalAccess == null) throw new ArgumentNullException("internalAccess");
 
             this.m_InternalAccess = internalAccess;
+        }
+
+        /// <summary>
+        /// Picks the instance data blocks that are assigned to the given block out of a set of objects.
+        /// </summary>
+        /// <param name="candidates"> The objects to look through. Anything but an instance data block is skipped.</param>
+        /// <param name="blockName"> The name of the block the instances have to be assigned to.</param>
+        /// <param name="comparisonType"> How the block names are compared.</param>
+        /// <returns>A new list in the order of the candidates, empty if nothing matches.</returns>
+        [SecuritySafeCritical]
+        public static IList<InstanceDB> SelectInstancesOf(IEnumerable<IEngineeringObject> candidates, string blockName, StringComparison comparisonType)
+        {
+            if (candidates == null) throw new ArgumentNullException("candidates");
+            if (blockName == null) throw new ArgumentNullException("blockName");
+
+            // Filled at once, so that the remote names are read only one time per instance.
+            List<InstanceDB> instances = new List<InstanceDB>();
+            foreach (IEngineeringObject candidate in candidates)
+            {
+                InstanceDB instance = candidate as InstanceDB;
+                if (instance != null && instance.IsInstanceOf(blockName, comparisonType)) instances.Add(instance);
+            }
+
+            return instances;
         }
 
         [SecurityCritical]
@@ -55,6 +82,20 @@
             // reassigned through this property.
             [SecuritySafeCritical]
             get { return this.m_InternalAccess.GetAttribute<string>("InstanceOfName"); }
+        }
+
+        /// <summary>
+        /// Tells whether this instance DB is assigned to the block with the given name.
+        /// </summary>
+        /// <param name="blockName"> The name of the block to check for.</param>
+        /// <param name="comparisonType"> How the block names are compared.</param>
+        [SecuritySafeCritical]
+        public bool IsInstanceOf(string blockName, StringComparison comparisonType)
+        {
+            // A null name must not match an instance without an assigned block.
+            if (blockName == null) throw new ArgumentNullException("blockName");
+
+            return string.Equals(this.InstanceOfName, blockName, comparisonType);
         }
 
         /// <summary>
